In the battle item formation popup, a row's remaining amount jumps straight to its new number when the row is refreshed for the item it already shows. The player gets no cue that anything moved, or in which direction.

Make the number run quickly, in about 0.3 seconds, from the value on screen to the new one, up or down, with its colour following. A row showing an item for the first time, switching to another item, or returning after being hidden must show its number at once, as must the plain item list. The final number must always be right.

The row's remaining amount is worked out in Initialize as owned minus formed and written straight into RefItemPossessionValueLabel, with the colour switched a moment later from the same itemValue. Nothing records what the label said before, so every setup looks alike: a brand new row, a recycled row and a refresh of the item already on screen all replace the text in a single step. That is the whole cause of the abrupt jump.

The refresh case is a normal one. The popup goes over its existing row elements, asks each for its index and calls SetUpItemData again with the owned data at that index. A row whose item has just been formed or supplemented therefore probably receives the same item with a smaller remainder, and that is where a visible movement tells the player something.

Take an item with 5 owned and 1 formed. The label holds 4. If the formed amount becomes 3, the present lines compute 2 and the label goes from 4 to 2 in that same call. With the count in place, that setup leaves 4 on the label and starts a run towards 2. At 0.15 seconds, halfway through, the interpolation gives 3, and once 0.3 seconds have passed the label is set to exactly 2.

The row has to know whether it is being refreshed or reused. ItemData still holds the previous item when Initialize begins, so I compare the IDs before it is overwritten. On a first setup there is no previous item to read, so a flag saying that an amount has been shown guards the comparison. I prefer that to testing ItemData itself, because the flag can also be cleared when the row is hidden, while ItemData should stay available for the select button.

Counting between two different items would be wrong. If a row shows 9 of one item and is then handed another with 2 remaining, a run from 9 to 2 would suggest that seven of something were spent. The ID comparison sends this case down the direct path, so the label reads 2 as soon as the setup returns, as it does now.

The two public overloads need different behaviour. The plain list passes an empty formation array, so its number is simply the owned amount, and no forming takes place there to draw attention to. I therefore give the private Initialize one more argument, false from the overload without a popup and true from the one with it. Both public signatures stay as they are, so neither caller has to change.

For the movement itself I considered a coroutine and settled on Update with a few fields. A coroutine would need stopping whenever the row is set up again or disabled, and starting one on an inactive object is an error. Plain state is easier to overwrite when a new value arrives midway. The price is one early-returning Update per row per frame, which is negligible for a list of this kind.

The clock is Time.realtimeSinceStartup rather than scaled time. The popup may be open while the game's time scale is 0, and a count driven by scaled time would then freeze on a number that is not the real remainder. Measuring from a start time also means that a long frame simply lands on the final value instead of stretching the run.

Interrupted runs deserve care. Suppose the label is going from 4 to 2, currently reads 3, and another refresh asks for 0. The new run should begin at 3, since that is what the player sees, so the start is taken from the shown amount and not from the old target. If the refresh asks for 2 again, perhaps because only the selection changed, the current run carries on with its original start time; restarting it would make the number linger.

When the requested amount equals the one already shown, there is nothing to animate. I send that through the direct path too, which writes the text and colour again just as the present code does on every setup. The same path serves a row that is inactive or disabled at setup time, because Update would not run there and the label would keep its old number until something woke it up.

Hiding is the remaining way to end up with a wrong figure. If the row is disabled at 3 on the way to 2, OnDisable finishes the run so that the label holds 2. It also clears the shown flag, so the next setup displays its number directly. Without that, reopening the popup could play a count for a change the player made somewhere else, or long ago.

Colour and text should never disagree. Today both come from itemValue, and I keep them together by moving them into one small method that takes the amount to display. The range stays 0 to the item's MaxAmount. During a run the colour belongs to the number currently on the label, so whatever colour SwitchMinMaxLabelColor gives to 0 appears only when 0 does. Until the run ends, Update calls this method only when the rounded number changes, and the end of the run calls it once more, so the label is not rebuilt every frame.

The variable itemValue itself remains the final remainder, computed exactly as before. Only the label lags behind it, so anything else in Initialize that reads it gets the settled value immediately. The formed icon likewise follows FormationItemData and does not wait for the count. The select button should therefore react at once, even while the number is still moving.

A test should pin the direct cases first: a first setup, a change of item, the overload without a popup and an inactive row must all have the final text when the call returns. It should then set up an active row with the popup at 4 and again at 2, check that the label still reads 4 right after the call, and check that it reads 2 once the duration has passed. Two further cases are worth having: disabling the row midway must leave 2 on the label, and a refresh to 0 midway must continue from the shown number. An increase, such as 2 to 4, should run upwards through the same code.

@@ -4,7 +4,9 @@
  * the owned amount minus the formed amount. From that entry it also sets the formed icon, the
  * selection frame and the button state. The overload that takes a DRItemFormationPopUp stores it,
  * and OnItemSelectButtonClick then either supplements the formed item or refreshes the popup's
- * list with this item.
+ * list with this item. When the popup sets up a row again for the item it already shows, the
+ * remaining amount counts from the number on screen to the new one. In every other case the
+ * number is shown at once.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,18 @@
 
 
 	private int									NowIndex;
+
+	/// <summary>
+	/// 残り所持数の表示が新しい値に変わり切るまでの時間（秒）.
+	/// </summary>
+	private const float							AmountCountTime		= 0.3f;
+
+	private int									ShownAmount;			// 現在ラベルに表示している残り所持数
+	private int									StartAmount;			// 変化を開始した時の残り所持数
+	private int									TargetAmount;			// 最終的に表示する残り所持数
+	private float								CountStartTime;			// 変化を開始した時間
+	private bool								IsAmountShown;			// 残り所持数を一度でも表示したかどうか（非表示になるとfalseに戻る）
+	private bool								IsCountingAmount;		// 残り所持数の表示が変化中かどうか
 
 	/// <summary>
 	/// 作戦情報のデータのセットアップを行う処理.
@@ -67,7 +81,8 @@
 	public void SetUpItemData(DRData.DRDataBattleItemOwned itemData, DRData.DRDataBattleItemManager.FormationItem[] formationItemArray, int nowIndex) {
 		// Without a popup the row is never shown as selected, and ItemFormationPopUp keeps
 		// whatever value it held before.
-		Initialize(itemData, formationItemArray, false, nowIndex);
+		// Nothing is formed from this list, so the amount is always shown at once.
+		Initialize(itemData, formationItemArray, false, nowIndex, false);
 	}
 
 	/// <summary>
@@ -81,9 +96,44 @@
 		ItemFormationPopUp = manager;
 		// The selection frame shows when the popup has a selected entry whose item ID equals this
 		// row's item ID.
-		Initialize(itemData, formationItemArray, ItemFormationPopUp.GetSelectItemInListData().IsSelect && ItemFormationPopUp.GetSelectItemInListData().ItemData.ID == itemData.Item.ID, nowIndex);
-	}
-
+		bool isNowSelect	= ItemFormationPopUp.GetSelectItemInListData().IsSelect && ItemFormationPopUp.GetSelectItemInListData().ItemData.ID == itemData.Item.ID;
+		// Forming or supplementing changes the remaining amount, so a refresh of the same item
+		// counts to the new number.
+		Initialize(itemData, formationItemArray, isNowSelect, nowIndex, true);
+	}
+
+
+	/// <summary>
+	/// 残り所持数の表示を新しい値まで少しずつ変化させる処理.
+	/// </summary>
+	private void Update() {
+		if (!IsCountingAmount) {
+			return;
+		}
+
+		// Real time is used so that the count also runs while the time scale is 0.
+		float rate	= (Time.realtimeSinceStartup - CountStartTime) / AmountCountTime;
+		if (rate >= 1f) {
+			FinishAmountCount();
+			return;
+		}
+
+		int amount	= Mathf.RoundToInt(Mathf.Lerp(StartAmount, TargetAmount, rate));
+		if (amount != ShownAmount) {
+			ShowAmount(amount);
+		}
+	}
+
+	/// <summary>
+	/// 非表示になった時に、変化中の残り所持数を最終的な値に確定させる処理.
+	/// </summary>
+	private void OnDisable() {
+		if (IsCountingAmount) {
+			FinishAmountCount();
+		}
+		// The next setup after being hidden shows its amount at once, even for the same item.
+		IsAmountShown	= false;
+	}
 
 	/// <summary>
 	/// アイテムを選択する際のボタンを押した時の処理.
@@ -135,7 +185,12 @@
 	/// <param name="formationItemArray">設定したいアイテムの編成データ郡.</param>
 	/// <param name="isNowSelect">編成中かどうか.</param>
 	/// <param name="nowIndex">作戦情報の中での自分が何個目かを示す数字.</param>
-	private void Initialize(DRData.DRDataBattleItemOwned itemData, DRData.DRDataBattleItemManager.FormationItem[] formationItemArray, bool isNowSelect, int nowIndex) {
+	/// <param name="isCountAmount">同じアイテムの再設定時に、残り所持数を少しずつ変化させるかどうか.</param>
+	private void Initialize(DRData.DRDataBattleItemOwned itemData, DRData.DRDataBattleItemManager.FormationItem[] formationItemArray, bool isNowSelect, int nowIndex, bool isCountAmount) {
+		// Compared before ItemData is replaced. A row reused for another item must not count from
+		// the other item's amount.
+		bool isSameItem			= IsAmountShown && ItemData.Item.ID == itemData.Item.ID;
+
 		ItemData				= itemData;
 		NowIndex				= nowIndex;
 
@@ -151,13 +206,10 @@
 		// For example, 5 owned with 3 formed shows 2. With no formation entry, the full owned
 		// amount is shown.
 		int itemValue						= (FormationItemData != null) ? (ItemData.Amount - FormationItemData.Amount) : ItemData.Amount;
-		RefItemPossessionValueLabel.text	= Localization.Format("Common_Multiplier_Value", itemValue);
+		// Only the label may lag behind while counting. itemValue is already the final amount.
+		UpdateAmount(itemValue, isCountAmount && isSameItem);
 
 		RefItemReuseTimeValueLabel.text		= Localization.Format("Common_Seconds_Small", ItemData.Item.CoolTime);
-
-		// The colour range is 0 to the item's MaxAmount, and it uses the remaining value rather
-		// than the owned total.
-		DRCommonUIUtility.SwitchMinMaxLabelColor(RefItemPossessionValueLabel, itemValue, 0, ItemData.Item.MaxAmount);
 
 		IsFormation							= FormationItemData != null;
 		if (RefSetIconSprite.gameObject.activeSelf != IsFormation) {
@@ -192,4 +244,53 @@
 		// テクスチャ類の描画
 		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexBattleItem, ItemData.Item, RefItemIconTexture);
 	}
+
+	/// <summary>
+	/// 残り所持数の表示を更新する処理.
+	/// </summary>
+	/// <param name="amount">最終的に表示する残り所持数.</param>
+	/// <param name="isCount">現在の表示から少しずつ変化させるかどうか.</param>
+	private void UpdateAmount(int amount, bool isCount) {
+		// Update does not run on an inactive or disabled row, so such a row is never left counting.
+		bool isRunning	= gameObject.activeInHierarchy && enabled;
+		if (!isCount || !isRunning || amount == ShownAmount) {
+			TargetAmount	= amount;
+			FinishAmountCount();
+			return;
+		}
+
+		// A refresh that asks for the same amount lets the current count go on.
+		if (IsCountingAmount && amount == TargetAmount) {
+			return;
+		}
+
+		// Starts from the number on screen, which may be partway through an earlier count.
+		StartAmount			= ShownAmount;
+		TargetAmount		= amount;
+		CountStartTime		= Time.realtimeSinceStartup;
+		IsCountingAmount	= true;
+	}
+
+	/// <summary>
+	/// 残り所持数の変化を終了し、最終的な値を表示する処理.
+	/// </summary>
+	private void FinishAmountCount() {
+		IsCountingAmount	= false;
+		ShowAmount(TargetAmount);
+	}
+
+	/// <summary>
+	/// 残り所持数をラベルに表示する処理.
+	/// </summary>
+	/// <param name="amount">表示する残り所持数.</param>
+	private void ShowAmount(int amount) {
+		ShownAmount		= amount;
+		IsAmountShown	= true;
+
+		RefItemPossessionValueLabel.text	= Localization.Format("Common_Multiplier_Value", amount);
+
+		// The colour range is 0 to the item's MaxAmount, and it uses the shown remaining value
+		// rather than the owned total.
+		DRCommonUIUtility.SwitchMinMaxLabelColor(RefItemPossessionValueLabel, amount, 0, ItemData.Item.MaxAmount);
+	}
 }
